The movements tests repeat the same checks word for word in several places. Whether the list opened on the current month is spelled out in full in both the dashboard test and the flyout part of the query test. The list is searched for the edited movement by Id three times. Each permission profile repeats a tuple assertion plus a notice-prefix assertion on the same label. The search box and the flyout type picker are looked up again on every use. I want these tests shorter, and each expectation written once, so a new case or a renamed control needs a single fix. Every check must stay as strict as it is now.

The file drives the movements list and the edit page through Shell, and the same expectations come back several times with only the page variable changed. The clearest case is "the list opened on the current month". ElDashboardAbreLaListaConSuPeriodo asserts that dpFechaInicial equals the first day of today's month and dpFechaFinal equals today. The flyout part of LaConsultaDaLoQueDaElServicioDeMuestra repeats both assertions against delMenu. They differ only in the variable, so a change to how "current month" is expressed would have to be made twice and could drift.

The second repetition is finding movement 273797 in the list. ElegirUnMovimientoLoAbreYGuardarloVuelveALaListaConElCambio uses Lista(lista).Single(item => item.Id == 273797) to select it, again inside the wait for the changed concept, and again to read the saved movement. Each copy restates the Single-by-Id lookup. A small static helper next to Lista, taking the page and an Id, says what is meant and keeps the strictness of Single. If the Id is missing or appears twice, the helper throws exactly as the inline calls do today.

The third repetition is in CadaPerfilEditaLoQueLeToca. For three of the four pages it asserts the permission tuple from Permisos and then asserts that lblAvisoPermisos starts with "El perfil " followed by a profile name. The first Salamanca case, on its own movement 273798, checks only the tuple. I plan a static local function inside that test. It takes the page, the expected tuple and an optional profile name, asserts the tuple, and checks the notice prefix only when a name is given. The Salamanca-own case passes no name and checks exactly what it checks now. The other three pass "Salamanca", "Lectura1" and "Captura", so the StartsWith texts stay the same.

I could make the helper check that the notice label is empty or hidden when no profile is given. That would add a new assertion, and the task is to restructure, not to add checks. The first element of the tuple already pins the notice's visibility, so leaving it out loses nothing. For the same reason the helper takes the tuple as given, with no derivation from a role name. Keeping each tuple literal at its call site keeps the profile table readable.

Smaller lookups repeat too. Inside Comparar, Campo<Entry>(pagina, "txtBusqueda") is fetched twice per call: once to set Text and once for SendCompleted. The test already hoists the type picker into tipos before Comparar, so hoisting the search box into a local beside it follows the file's own pattern. In the flyout section, Campo<Picker>(delMenu, "pckTipoMovimiento") is fetched inside the wait and again in the final assertion. Taking it once into a local after delMenu is known is equivalent, because Campo resolves a named control of an already constructed page. That control should be the same object throughout, though this still has to be checked against how Arnes implements Campo. The wait then polls that picker's SelectedItem, as it polled the freshly fetched one before.

I am not merging the repeated "sign in, then cast ventana.Page to Shell" pairs. ElDashboardAbreLaListaConSuPeriodo keeps the dashboard that IniciarSesionAsync returns, and the permission test signs in as named users after App.MostrarLogin. A shared helper would need variants, and would hide the sign-in step that readers look for first. I am also leaving the two FakeMovimientosService type fetches in the query test alone, since they are not repeated assertions.

Two examples show the behaviour does not change. If today were 15 July 2026, the dashboard test now asserts dpFechaInicial equals 1 July 2026 and dpFechaFinal equals 15 July 2026. Through the month helper it compares the same two values in the same order, so a failing first date still reports before the second. For the lectura profile on 273801, the test now checks (true, false, true, false) and a notice starting "El perfil Lectura1". The helper call does exactly those two Assert calls, with the profile name put into the prefix.

Evaluation order matters in the permission test. AbrirComo and EditarAsync are awaited inline as the first argument of the helper call, so navigation finishes before any assertion runs, as it did when the result went into a variable first. The Salamanca foreign-movement case still reuses the existing session without going back to the login, because it still calls EditarAsync directly on ventana.Page.

Comments have to stay true. The Permisos comment says the tuple lets one assertion check a whole profile, and that still holds inside the new helper. The comments on the foreign branch and the capture profile move with their call sites unchanged. The month helper gets a summary in the same doc-comment style as ListaDeJulioAsync, saying it checks the span the dashboard and the flyout open with.

No test gains or loses a check, and no name another file might use changes. The new members are private or local to this class. After the change, each expectation about the current month, about finding a movement by Id and about a permission profile lives in one place. Adding a fourth profile or a third entry point to the list becomes a single call.

@@ -23,6 +23,19 @@
     private static IReadOnlyList<MovimientoDto> Lista(MovimientosPage pagina) =>
         (IReadOnlyList<MovimientoDto>)Campo<CollectionView>(pagina, "cvMovimientos").ItemsSource;
 
+    private static MovimientoDto Movimiento(MovimientosPage pagina, int id) =>
+        Lista(pagina).Single(item => item.Id == id);
+
+    /// <summary>
+    /// Checks that the list's date pickers span the current month up to today, as the dashboard
+    /// and the flyout open it.
+    /// </summary>
+    private static void ComprobarMesEnCurso(MovimientosPage pagina)
+    {
+        Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Campo<DatePicker>(pagina, "dpFechaInicial").Date);
+        Assert.Equal(DateTime.Today, Campo<DatePicker>(pagina, "dpFechaFinal").Date);
+    }
+
     /// <summary>
     /// Opens the movements list on July 2026, where the sample movements are, as the dashboard
     /// opens it with its period.
@@ -64,14 +77,15 @@
 
         var pagina = await ListaDeJulioAsync(shell);
         var tipos = Campo<Picker>(pagina, "pckTipoMovimiento");
+        var busqueda = Campo<Entry>(pagina, "txtBusqueda");
 
         async Task Comparar(TipoMovimientoDto tipo, string texto)
         {
             // Selecting by text relies on the picker listing the same texts as the sample service.
             tipos.SelectedIndex = tipos.Items.IndexOf(tipo.Texto);
-            Campo<Entry>(pagina, "txtBusqueda").Text = texto;
+            busqueda.Text = texto;
             // SendCompleted acts like pressing enter in the search box, which runs the query.
-            Campo<Entry>(pagina, "txtBusqueda").SendCompleted();
+            busqueda.SendCompleted();
 
             var esperado = await muestra.ConsultarAsync(InicioJulio, FinJulio, tipo, texto);
             // The page must return the same Ids in the same order as the sample service gives for
@@ -97,10 +111,10 @@
         // The flyout must build a new list page, not reuse the one above.
         await Esperar(() => shell.CurrentPage is MovimientosPage { } delMenu && delMenu != pagina, "la lista del menú");
         var delMenu = (MovimientosPage)shell.CurrentPage;
-        await Esperar(() => Campo<Picker>(delMenu, "pckTipoMovimiento").SelectedItem is not null, "los tipos");
-        Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Campo<DatePicker>(delMenu, "dpFechaInicial").Date);
-        Assert.Equal(DateTime.Today, Campo<DatePicker>(delMenu, "dpFechaFinal").Date);
-        Assert.Equal(todos.Texto, ((TipoMovimientoDto)Campo<Picker>(delMenu, "pckTipoMovimiento").SelectedItem).Texto);
+        var tiposDelMenu = Campo<Picker>(delMenu, "pckTipoMovimiento");
+        await Esperar(() => tiposDelMenu.SelectedItem is not null, "los tipos");
+        ComprobarMesEnCurso(delMenu);
+        Assert.Equal(todos.Texto, ((TipoMovimientoDto)tiposDelMenu.SelectedItem).Texto);
     });
 
     [Fact]
@@ -115,8 +129,7 @@
         var pagina = (MovimientosPage)shell.CurrentPage;
         // The stack holds the dashboard root plus the pushed list.
         Assert.Equal(2, shell.Navigation.NavigationStack.Count);
-        Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Campo<DatePicker>(pagina, "dpFechaInicial").Date);
-        Assert.Equal(DateTime.Today, Campo<DatePicker>(pagina, "dpFechaFinal").Date);
+        ComprobarMesEnCurso(pagina);
     });
 
     [Fact]
@@ -127,7 +140,7 @@
         var lista = await ListaDeJulioAsync(shell);
 
         // Selecting an item in the collection view is what opens the editor.
-        Campo<CollectionView>(lista, "cvMovimientos").SelectedItem = Lista(lista).Single(item => item.Id == 273797);
+        Campo<CollectionView>(lista, "cvMovimientos").SelectedItem = Movimiento(lista, 273797);
 
         await Esperar(() => shell.CurrentPage is MovimientoEditarPage, "el movimiento");
         var pagina = (MovimientoEditarPage)shell.CurrentPage;
@@ -149,9 +162,9 @@
 
         Assert.NotNull(Dialogo("Movimiento actualizado"));
         await Esperar(() => shell.CurrentPage == lista, "la vuelta a la lista");
-        await Esperar(() => Lista(lista).Single(item => item.Id == 273797).Concepto == concepto, "la lista con el cambio");
-
-        var guardado = Lista(lista).Single(item => item.Id == 273797);
+        await Esperar(() => Movimiento(lista, 273797).Concepto == concepto, "la lista con el cambio");
+
+        var guardado = Movimiento(lista, 273797);
         // The saved movement is flagged as updated and stamped with the signed-in login.
         Assert.True(guardado.BanderaActualizacion);
         Assert.Equal("usuario.demo", guardado.UsuarioActualizacion);
@@ -177,23 +190,26 @@
              Campo<Grid>(pagina, "pnlSaldosSensibles").IsVisible,
              !Campo<Editor>(pagina, "txtConcepto").IsReadOnly);
 
+        // Checks the whole permission profile and, when a profile is given, that the notice
+        // names it.
+        static void ComprobarPerfil(MovimientoEditarPage pagina, (bool, bool, bool, bool) esperado, string? perfil = null)
+        {
+            Assert.Equal(esperado, Permisos(pagina));
+            if (perfil is not null)
+                Assert.StartsWith($"El perfil {perfil}", Campo<Label>(pagina, "lblAvisoPermisos").Text);
+        }
+
         // Salamanca: only Salamanca movements (273798 is; 273797 is Aguascalientes).
-        Assert.Equal((false, true, true, true), Permisos(await AbrirComo("salamanca", 273798)));
-        var ajena = await EditarAsync((Shell)ventana.Page!, 273797);
+        ComprobarPerfil(await AbrirComo("salamanca", 273798), (false, true, true, true));
         // A movement from another branch shows the notice, hides save and locks the concept, but
         // still shows the balances.
-        Assert.Equal((true, false, true, false), Permisos(ajena));
-        Assert.StartsWith("El perfil Salamanca", Campo<Label>(ajena, "lblAvisoPermisos").Text);
-
-        var lectura = await AbrirComo("lectura", 273801);
-        Assert.Equal((true, false, true, false), Permisos(lectura));
-        Assert.StartsWith("El perfil Lectura1", Campo<Label>(lectura, "lblAvisoPermisos").Text);
-
-        var captura = await AbrirComo("captura", 273801);
+        ComprobarPerfil(await EditarAsync((Shell)ventana.Page!, 273797), (true, false, true, false), "Salamanca");
+
+        ComprobarPerfil(await AbrirComo("lectura", 273801), (true, false, true, false), "Lectura1");
+
         // The capture profile can edit and save, but the sensitive balances panel is hidden and a
         // notice still shows.
-        Assert.Equal((true, true, false, true), Permisos(captura));
-        Assert.StartsWith("El perfil Captura", Campo<Label>(captura, "lblAvisoPermisos").Text);
+        ComprobarPerfil(await AbrirComo("captura", 273801), (true, true, false, true), "Captura");
     });
 
     [Fact]
